In one-shot mode the speed-up keeps counting while the game is paused. If the player pauses shortly after the last ball is fired, the speed-up animation plays behind the pause panel, and the time scale jumps, possibly twice, before the player resumes. Leaving for the title screen from the pause panel also carries the raised time scale into the title scene.

Pausing should hold the speed-up countdown, and resuming should continue it with only the time that was left. Going home should leave the game at normal speed.

After the volley, `shot()` schedules `showSpeedUp` with `Invoke("showSpeedUp", 2f*Time.timeScale)`. `showSpeedUp` raises `Time.timeScale` to `Vars.firstSpeedUpTimeScale` and schedules itself again with `4f * Time.timeScale`. On that second call it raises the scale to `Vars.secondSpeedUTimeScale`. The only things that stop this chain are `CancelInvoke()` in `makeStage` and in `removeBall` when the round ends.

`pause()` only sets `Vars.pause`, `isPause` and the panel. It does not touch the time scale or pending invokes. An `Invoke` runs on scaled time, and the scale is not zero while paused, so a pending `showSpeedUp` fires during the pause. It enables the speed-up sprite, plays the "SpeedUp" animation and changes `Time.timeScale` while the player looks at the pause panel. The second step is then scheduled from inside the pause and can fire there too.

`home()` loads "TITLE" without touching `Time.timeScale`. When it is reached after the game ends, `gameOver` has already set the scale to 1, so that path is fine. From the pause panel, the round may already be sped up, and that scale carries over into the next scene.

Here is an example. The last ball is fired at real time 10 with timeScale 1, so the invoke is due 2 scaled seconds later, at 12. The player pauses at 11 and stays paused until 30. Today the speed-up fires at 12 behind the panel and the scale goes to the first value. The second step is scheduled 4 real seconds later and fires at about 16, still paused. With the change, pausing at 11 records 1 real second remaining and cancels the invoke. Resuming at 30 reschedules it, so the first speed-up fires at 31.

I keep the real due time of the pending speed-up in a field. A small helper, `scheduleSpeedUp(realDelay)`, records `Time.realtimeSinceStartup + realDelay` and makes the `Invoke` with `realDelay * Time.timeScale`. It keeps the existing rule that the delay is multiplied by the current scale so it stays in real seconds. Both call sites in `shot()` and `showSpeedUp` go through it. I also move the explanation of the scaling into the helper's summary, because the comment in `shot()` now sits on a call that no longer does the multiplication itself.

In `pause()`, if `IsInvoking("showSpeedUp")` is true, I store the remaining real time, clamped at zero, in `speedUpRemain` and cancel only that invoke. I cancel just `showSpeedUp` and not every invoke, because `pauseGame`, `resumeGame` and `goHome` rely on short `Invoke` calls. `resume()` reschedules with the stored remainder and then sets `speedUpRemain` back to -1.

Another part of the program sends a "pause" message to the manager, so `pause()` may run twice without a resume in between. On the second call nothing is pending anymore, so `IsInvoking` is false and the stored remainder is left alone rather than overwritten. A remainder of exactly 0 is still valid. It just fires the speed-up on the next frame after resume, which is when it would have fired had the game not been paused.

The remainder must not outlive the round. `makeStage` already calls `CancelInvoke()` so that stale invokes cannot reach a new board, and I clear `speedUpRemain` in the same place for the same reason. In `resume()` I also skip rescheduling if `gameEnd` is set. That way a speed-up cannot come back after `gameOver` has reset the scale to 1 and the result is on screen, in case the round ended during the pause. For the title scene, `home()` sets `Time.timeScale = 1` before loading, which matches what `gameOver` does before the result panel.

I considered freezing the game by setting `Time.timeScale` to 0 in `pause()`. That would stop the invoke as well, but it would also change how the volley coroutine's `WaitForSeconds` and `resumeGame`'s delayed `Invoke` behave. It would also interfere with whatever ball movement already reads `Vars.pause`. Taking just the speed-up off the clock is the narrower fix.

A test should pin down the following. Pausing shortly after the volley ends and waiting well past 2 real seconds leaves `Time.timeScale` unchanged and the speed-up sprite hidden. After resume, the first speed-up arrives after roughly the remaining time, and the second 4 real seconds after that. Pausing and resuming when no speed-up is pending schedules nothing. Calling `home()` from a sped-up, paused round leaves the scale at 1.

@@ -78,6 +78,9 @@
     List<BallScript> ballList = new List<BallScript>();
 
     int speedUpTime;
+    // Real seconds left on a speed-up that pause took off the clock, or -1 when there is none.
+    float speedUpRemain = -1f;
+    float speedUpDue;
     List<GameObject> addBallList = new List<GameObject>();
     int removeBallCount;
 
@@ -193,8 +196,9 @@
 
     void makeStage() {
         // This drops pending speed-up, result or other Invoke calls from the previous round so
-        // they cannot fire into the new board.
+        // they cannot fire into the new board. A speed-up held back by pause is dropped too.
         CancelInvoke();
+        speedUpRemain = -1f;
         
         resetBallCount.enabled = false;
         // The time scale is restored, because showSpeedUp raised it during the last round.
@@ -526,10 +530,9 @@
         speedUpTime = 0;
 
         
-        // Invoke waits in scaled time, so multiplying by timeScale keeps the real delay at 2
-        // seconds. For example, at timeScale 1.5 it waits 3 scaled seconds, which is 2 real
-        // seconds.
-        Invoke("showSpeedUp", 2f*Time.timeScale);
+        // The first speed-up comes 2 real seconds after the last ball, not counting time spent
+        // paused.
+        scheduleSpeedUp(2f);
         shotRoutine = null;
         makeBall = null;
 
@@ -549,10 +552,20 @@
         speedUpTime++;
         if (speedUpTime == 1) {
             Time.timeScale = Vars.firstSpeedUpTimeScale;
-            Invoke("showSpeedUp", 4f * Time.timeScale);
+            scheduleSpeedUp(4f);
         } else if (speedUpTime == 2) {
             Time.timeScale = Vars.secondSpeedUTimeScale;
         }
+    }
+
+    /// <summary>
+    /// Invoke waits in scaled time, so the delay is multiplied by timeScale to keep it in real
+    /// seconds. For example, 2 real seconds at timeScale 1.5 is 3 scaled seconds. The due time is
+    /// kept so that pause can hold back what is left.
+    /// </summary>
+    void scheduleSpeedUp(float realDelay) {
+        speedUpDue = Time.realtimeSinceStartup + realDelay;
+        Invoke("showSpeedUp", realDelay * Time.timeScale);
     }
 
     public void removeBall(GameObject ballObj) {
@@ -1032,6 +1045,13 @@
 		Vars.pause = true;
 		isPause = true;
 		pausePanel.SetActive(true);
+
+		// A pending speed-up is taken off the clock so that it cannot fire behind the pause panel.
+		// Only the real seconds still left are kept.
+		if (IsInvoking("showSpeedUp")){
+			speedUpRemain = Mathf.Max(0f, speedUpDue - Time.realtimeSinceStartup);
+			CancelInvoke("showSpeedUp");
+		}
 	}
 
 	void resume() {
@@ -1039,9 +1059,16 @@
 		Vars.pause = false;
 		isPause = false;
 		pausePanel.SetActive(false);
+
+		if (speedUpRemain >= 0f && !gameEnd){
+			scheduleSpeedUp(speedUpRemain);
+		}
+		speedUpRemain = -1f;
 	}
 
 	void home() {
+		// The title scene must not inherit a speed-up raised during this round.
+		Time.timeScale = 1;
 		Singleton<AdMobManager>.Instance.ShowInterstitialAd();
 		UnityEngine.SceneManagement.SceneManager.LoadScene("TITLE");
 	}
